After a victory the level end screen always waits behind a fixed 1.25 second finish zoom. Designers and testers want to set that delay per scene, including turning it off so the end screen appears at once. Today's timing should stay the default.

Today doVictory blocks input, asks the feedback manager to prepare the finish zoom, and yields a WaitForSeconds(1.25f) before it switches the HUD to LevelEnd, re-enables input and works out the score, stars and save. The 1.25 is a literal inside the coroutine. The only way to change the pacing, or to skip the zoom when iterating on levels, is to edit the code. Failure has no such wait. Victory is the only path with a fixed pause.

I want a public float on the component, defaulting to 1.25f. Unity exposes it in the inspector, and a component added from code, as the scene builder does with LevelManager, keeps the initializer value. So every existing scene behaves exactly as now. Any value at or below zero should skip both the zoom preparation and the wait, not just shorten the wait. Starting a zoom and then cutting it off with an immediate HUD switch would look broken. A global static switch like m_bDrawRays would be the other pattern the class suggests, but the delay is pacing for one scene, so an instance field fits better.

The coroutine must stay an IEnumerator named doVictory, because victory starts it by name. It still contains a yield, so it remains an iterator. When the delay is zero, StartCoroutine runs the whole body synchronously inside the victory call. Input is disabled and re-enabled within that call, and the HUD, score, stars and save happen in the same frame. That is fine, since nothing between those points depends on a frame passing. The comment that mentions "the 1.25 s wait" has to change to describe the configurable delay.

With the default 1.25, the zoom is prepared and the end HUD appears 1.25 s later, the same as today. With 0 or -1, no zoom is prepared and the HUD, the stars and the save all happen right away. With 3, the zoom plays and the HUD waits 3 s. A test should pin the default value and check that a zero delay reaches the LevelEnd HUD without yielding.

@@ -33,6 +33,12 @@
   public List<Condition> objects;
 
   public List<Condition> crossings;
+
+  /// <summary>
+  /// Seconds the finish zoom plays before the level end screen appears after a victory. At 0 or
+  /// below the zoom and the wait are skipped and the end screen shows at once.
+  /// </summary>
+  public float victoryDelay = 1.25f;
   // =========================================================================
   // PROPERTIES
   // =========================================================================
@@ -417,12 +423,14 @@
 
   public IEnumerator doVictory()
   {	
-		// Input is blocked during the finish zoom and the 1.25 s wait, then re-enabled once the
-		// end HUD is shown.
+		// Input is blocked during the finish zoom and the victoryDelay wait, then re-enabled once
+		// the end HUD is shown. With no delay the zoom is skipped and the end HUD comes at once.
 		GlobalVariables.inputManager.InputEnabled = false;
-		GlobalVariables.feedbackManager.prepareFinishZoom();
-		
-		yield return new WaitForSeconds(1.25f);
+		if(victoryDelay > 0f)
+		{
+			GlobalVariables.feedbackManager.prepareFinishZoom();
+			yield return new WaitForSeconds(victoryDelay);
+		}
 
     HUDManager oHudManager = GlobalVariables.HUDManager;
     oHudManager.CurrentHUDDisplayed = eHUDType.LevelEnd;
